The guard that rejects queries mixing TRANS variants gathers its inputs in a repetitive way. The criteria and column collectors each spell out the same three steps: add the base data point's measure if set, add the variance data point's measure if set, then add every list data point's measure that is set. The metadata is also sorted into scalars and calculated measures by two near-identical methods that filter the same copies with opposite conditions and ignore the parameter they take. I want this collection logic stated once, with the collected measures, their order and the thrown error exactly as they are today.

The check starts with `CheckForMultipleTransMeasuresInQuery`. It copies the metadata measures, sorts them into `_scalars` and `_calculatedMeasures`, collects the measures the query references into `_measuresInQuery`, and then scans the calculated ones for trans usages. Two parts of that pipeline say the same thing more than once, and that is what I want to tidy.

The first is the metadata split. `SetScalarsFromMetaData` and `SetCalculatedMeasuresFromMetadata` each take a `DatabaseMetadata` they never read. Each runs a `Where` over `_allMeasuresInMetadata`, one keeping `m.IsScalar` and the other `!m.IsScalar`. They are one partition written as two filters. A single pass that drops every copy into whichever list its `IsScalar` flag selects says that directly. It also makes plain that every copy lands in exactly one of the two lists, which the scalar-clearing step depends on. Both lists keep the relative order of `_allMeasuresInMetadata`, as they do now. Because the pass reads the whole of `_allMeasuresInMetadata`, it also keeps the current accumulation on a reused instance. On a second check the copies from the first check are sorted again along with the new ones, exactly as the two `AddRange(... Where ...)` calls do today. The class comment about lists only growing therefore stays true.

I considered keeping two methods and only removing the unused parameter. That still leaves one predicate written twice in opposite forms, so I prefer the single pass. A `ToLookup` or `GroupBy` on `IsScalar` would also work, but a plain loop with a conditional list choice is shorter and easier to read than indexing a lookup by `true` and `false`.

The second and larger duplication is in query collection. `SetMeasuresUsedInCriteria` and `SetMeasuresForColumn` have the same shape. Each has an `if` for `DataPointBase?.Measure != null`, an `if` for `DataPointVariance?.Measure != null`, and a `Count > 0` guard around an `AddRange` that filters out data points whose `Measure` is null. Only the owner and the name of the list property differ: `DataPoints` on criteria and `DataPointList` on columns. The rule underneath is just "add whichever of these measure references exist". I'll put that rule in one private helper that takes an `IEnumerable<Measure>` and adds the non-null entries to `_measuresInQuery`. Each collector then makes two calls: one with an array of the base and variance measures, and one with its data point list projected to measures.

I will not give the helper the data point objects themselves. Criteria and columns may expose different data point types, and a helper over those would need a shared base type or generics I cannot rely on. Working on `Measure` values avoids that question, because both collectors already hand `Measure` objects to `_measuresInQuery`. The `Measure` alias points at `QueryXml.Measure`, so an array of the two `?.Measure` expressions is inferred as `Measure[]` and fits the helper's parameter.

Several details must stay as they are. The order of appends must not change: base, then variance, then the list in its own order. The two calls do exactly that. The `Count > 0` guards can go, because an empty projection adds nothing. The null-conditionals on `DataPointBase` and `DataPointVariance` stay inside the array, so a missing data point still yields no measure and causes no exception. The list projections read `dp.Measure` with no null check on `dp` itself, just as the current `Where(dp => dp.Measure != null)` does, so a null element fails in the same way as before. `AddRange` enumerates the filtered sequence at once, so no deferred query outlives the call. The recursion into `criteria.Selections` in the criteria collector stays as it is.

I am deliberately leaving `SetMeasuresForView` alone. It adds `view.Measures` without filtering nulls. Sending it through the new helper would quietly start dropping null entries, which changes what reaches the join, so that would be a behaviour change rather than a refactor.

An example shows the collection is unchanged. Take a criteria whose `DataPointBase.Measure` is named "Sales", whose `DataPointVariance` is null, and whose `DataPoints` hold one data point with measure "Margin" and one with a null measure. Today the first `if` adds Sales, the second is skipped, and the `AddRange` adds Margin, giving [Sales, Margin]. With the helper, the array is [Sales, null] and becomes [Sales]. The projection is [Margin, null] and becomes [Margin]. The list is again [Sales, Margin]. A column with no base, a variance measure "Cost" and an empty `DataPointList` gives [Cost] either way.

For the metadata example, take copies A (scalar), B (calculated) and C (scalar) in that order. Today `_scalars` becomes [A, C] and `_calculatedMeasures` becomes [B]. The single pass produces the same lists in the same order.

Tests should pin this down on a query that mixes both sources. A criteria with base, variance and list measures, including a null list measure and a nested selection, plus a custom-mode column, should yield the same `BadRequestException` message. Because the message joins measure names in metadata order rather than collection order, it does not show that the order is kept. A second test should run two checks on one instance and confirm the accumulated result still matches the current behaviour. A third should confirm that a query using only one variant still passes.

@@ -59,8 +59,7 @@
         public void CheckForMultipleTransMeasuresInQuery(DatabaseMetadata metadata, QueryXml query)
         {
             SetAllMeasuresInMetadata(metadata);
-            SetScalarsFromMetaData(metadata);
-            SetCalculatedMeasuresFromMetadata(metadata);
+            SplitMetadataMeasuresByKind();
             SetMeasuresUsedInQuery(query);
             SetCalculatedMeasuresUsedInQuery();
             SetTransMeasuresUsedInQuery();
@@ -78,14 +77,13 @@
             }));
         }
 
-        private void SetScalarsFromMetaData(DatabaseMetadata metadata)
-        {
-            _scalars.AddRange(_allMeasuresInMetadata.Where(m => m.IsScalar));
-        }
-
-        private void SetCalculatedMeasuresFromMetadata(DatabaseMetadata metadata)
-        {
-            _calculatedMeasures.AddRange(_allMeasuresInMetadata.Where(m => !m.IsScalar));
+        private void SplitMetadataMeasuresByKind()
+        {
+            // One pass over the copies puts each measure in exactly one of the two lists.
+            foreach (var measure in _allMeasuresInMetadata)
+            {
+                (measure.IsScalar ? _scalars : _calculatedMeasures).Add(measure);
+            }
         }
 
         private void SetMeasuresUsedInQuery(QueryXml query)
@@ -105,21 +103,8 @@
 
         private void SetMeasuresUsedInCriteria(QueryXml.Criteria criteria)
         {
-            if (criteria.DataPointBase?.Measure != null)
-            {
-                _measuresInQuery.Add(criteria.DataPointBase.Measure);
-            }
-
-            if (criteria.DataPointVariance?.Measure != null)
-            {
-                _measuresInQuery.Add(criteria.DataPointVariance.Measure);
-            }
-
-            if (criteria.DataPoints.Count > 0)
-            {
-                _measuresInQuery.AddRange(
-                    criteria.DataPoints.Where(dp => dp.Measure != null).Select(dp => dp.Measure));
-            }
+            AddMeasuresThatArePresent(new[] { criteria.DataPointBase?.Measure, criteria.DataPointVariance?.Measure });
+            AddMeasuresThatArePresent(criteria.DataPoints.Select(dp => dp.Measure));
 
             if (criteria.Selections.Count > 0)
             {
@@ -151,26 +136,20 @@
 
         private void SetMeasuresForColumn(QueryXml.Column column)
         {
-            if (column.DataPointBase?.Measure != null)
-            {
-                _measuresInQuery.Add(column.DataPointBase.Measure);
-            }
-
-            if (column.DataPointVariance?.Measure != null)
-            {
-                _measuresInQuery.Add(column.DataPointVariance.Measure);
-            }
-
-            if (column.DataPointList.Count > 0)
-            {
-                _measuresInQuery.AddRange(
-                    column.DataPointList.Where(dp => dp.Measure != null).Select(dp => dp.Measure));
-            }
+            AddMeasuresThatArePresent(new[] { column.DataPointBase?.Measure, column.DataPointVariance?.Measure });
+            AddMeasuresThatArePresent(column.DataPointList.Select(dp => dp.Measure));
         }
 
         private void SetMeasuresForView(QueryXml.ViewXml view)
         {
             _measuresInQuery.AddRange(view.Measures);
+        }
+
+        private void AddMeasuresThatArePresent(IEnumerable<Measure> measures)
+        {
+            // Data points may leave their measure unset, so only references that exist are kept,
+            // in the order given.
+            _measuresInQuery.AddRange(measures.Where(measure => measure != null));
         }
 
         private void SetCalculatedMeasuresUsedInQuery()
